The FinalScene tests only ever open the scene with the name "ANNA" and curtain 5. Nothing checks that another curtain or name comes through, or that a name changed after loading is ignored. The Home/Replay test reloads the scene without restoring the name, so its Escape check runs after Home has already cleared it. On the balloon side, every tap spells out the send command by hand. Only the 25th tap and a first tap are covered, so one short of 25 and a second tap on a popped balloon are untested.

The end-of-game tests configure GameManager once, in the constructor, by writing concatNameFinal = "ANNA" and Curtain = 5. They then load FinalScene and wait 0.1 s. The header comment explains the order: FinalScene reads both values when it loads, so they must be set before the load. As a result, every FinalScene case sees the same player. The only curtain assertion is that the Curtain sprite is "Curtains/C5". The only assertion on the Name text is that it reads "ANNA" about five seconds in. A scene that always showed curtain 5, or that hard-wired the name, would pass.

The Home/Replay/Escape test has a quieter gap. After Replay it calls Load("FinalScene") again and clicks Home, and Home sets concatNameFinal to "". It then calls Load("FinalScene") a third time and presses Escape. That last check runs with an empty name, purely because of the order of the checks before it. The comment says each later check "reloads FinalScene first", but the reload does not restore the state the constructor set up. So the checks do not start from the same place.

What I want is the ability to open FinalScene with a chosen name and curtain wherever a test needs it. A small instance helper, Open(name, curtain), does this. It sets the two GameManager fields, calls Load("FinalScene") and does Do("wait 0.1"), exactly the four statements the constructor runs now. The constructor becomes Open("ANNA", 5), so the existing cases see the same state at the same time as before. I make it an instance method, not static like Score in the balloon class, because I call Do and Load from it. Making it an instance method works whether those two are static or instance members of Game.

With that helper I can add a theory over other choices. For ("LEO", 1) and ("MARGARET", 3), the case calls Open, checks that the curtain sprite is "Curtains/C" + curtain, waits 5 s and checks the Name text. The timing matches the first test. There the name is read after the 0.1 s from loading plus 1 s plus 4 s, that is 5.1 s. Here it is 0.1 s from Open plus 5 s. The constructor's own load is replaced by Open's reload, so the clock that matters starts at the reload. Curtain sprites for 1 and 3 most probably sit beside C5 under the same naming; that still has to be checked against the project's curtain set. If either is missing, the failure will say so plainly rather than pass silently. I keep the names short and upper-case, like "ANNA", so that any length limit on the certificate does not muddy what the case is about.

The header comment makes a claim worth pinning down: the scene reads the name when it loads. So I add a fact that writes "BOB" into concatNameFinal after the constructor has loaded with "ANNA". It waits 5 s and expects the Name text still to be "ANNA". Under today's scene this should hold, because the comment says so. If someone later moves the read to the moment the certificate appears, the test tells them that the behaviour the header describes has changed.

In the Home/Replay/Escape test, both reloads become Open("ANNA", 5). Replay still goes to Scene3 and leaves "ANNA". Home still goes to level 0 and leaves "". What changes is that the Escape check now starts with "ANNA" set, just as the constructor sets it, instead of with whatever Home left. Every existing assertion in that test stays as it is. The comment changes from "reloads FinalScene first" to say that each later check reopens the scene with the name set again, since that is now the truth.

The file header also needs a fix. It says "the constructor sets them before loading", but with the helper the values are set before every load, including the loads inside tests. I reword that sentence and leave the rest of the header alone.

On the balloon side, the tap is written inline each time as Do("send \"" + name + "\" OnMouseDown", ...). I give BalloonTests a Tap(GameObject balloon) helper that sends OnMouseDown to the balloon by name, next to the existing Score helper. TapsRaiseTheScore and TwentyFiveEndsTheRound then call Tap and do their wait as a separate Do. Both previously passed the send and the wait to one Do call. Splitting them into two calls is probably equivalent, since Do appears to run its steps in sequence. Those two cases keep every assertion they had.

The round's end is covered only from the winning side. TwentyFiveEndsTheRound sets the score to 24 and taps once. It then sees "25/25", a clock frozen at "59", and the pause menu at x −6. Nothing shows that 24 does not also end the round. A new case sets the score to 23, records the pause menu's x, taps the first balloon and waits 2 s. It expects "24/25", a clock no longer at "59", and the menu still at the recorded x. The clock check rests on the numbers in this file: it reads "59" at 5.1 s and "0" at 64.9 s, so it counts down about a unit a second. By 7.1 s it has moved off 59 unless the round has stopped. For example, with Score(23) the current behaviour should give "24/25" and a time like "57". With Score(24), as the existing test shows, it gives "25/25" and "59". I record the menu position instead of asserting it is not −6, because I do not know where the menu rests before the round ends. "Unchanged" is the claim I can actually stand behind.

The second new case covers a popped balloon. TapsRaiseTheScore shows that a tapped balloon leaves Clones(). TapsRaiseTheScore also shows that sending to a name with nothing in the scene returns "<name>: not in the scene, nothing is sent". So after one tap and a 0.1 s wait, sending OnMouseDown to the same name again should return that message, and the score should stay "1/25". I store the balloon's name before tapping. A destroyed Unity object probably throws when its name is read, so the second send uses the stored string, not Tap(balloon).

There is an edge case in that second test: another balloon with the same name could spawn within the 0.1 s. The first test shows exactly one clone at 5.1 s and a first spawn between 4.9 and 5.1 s. The spawn interval is not pinned there, but a second spawn within the next tenth of a second would be surprising. If it ever happens, the message assertion fails loudly rather than passing wrongly.

Nothing here touches the game code or the names other files might use. The public test class names stay, every existing Fact keeps its checks, and the changes are limited to the file header and the two test classes. The new theory and facts run with the same Game base and the same constructor state as the old ones.

@@ -1,8 +1,9 @@
 /*
  * Checks the end-of-game FinalScene and the balloon-tapping Scene5 by advancing time in steps and
  * reading sprites, texts, positions and animator states. FinalScene reads the player's name and
- * curtain choice from GameManager when it loads, so the constructor sets them before loading; the
- * balloon tests start the player directly in Scene5.
+ * curtain choice from GameManager when it loads, so a helper sets them before every load, both in
+ * the constructor and wherever a test reopens the scene; the balloon tests start the player
+ * directly in Scene5.
  */
 using UnityEngine;
 using Xunit;
@@ -11,8 +12,17 @@
 {
     public FinalSceneTests()
     {
-        GameManager.Instance.concatNameFinal = "ANNA";
-        GameManager.Instance.Curtain = 5;
+        Open("ANNA", 5);
+    }
+
+    /// <summary>
+    /// Sets the player's name and curtain choice, then loads FinalScene and lets it start, since the
+    /// scene reads both only when it loads.
+    /// </summary>
+    void Open(string name, int curtain)
+    {
+        GameManager.Instance.concatNameFinal = name;
+        GameManager.Instance.Curtain = curtain;
         Load("FinalScene");
         Do("wait 0.1");
     }
@@ -38,6 +48,27 @@
         Assert.Equal("DollFinalHappy", Get<Animator>("DollEnd").state);
     }
 
+    [Theory]
+    [InlineData("LEO", 1)]
+    [InlineData("MARGARET", 3)]
+    public void TheCurtainAndNameFollowTheChoicesMadeBeforeLoading(string name, int curtain)
+    {
+        Open(name, curtain);
+        Assert.Equal("Curtains/C" + curtain, Get<SpriteRenderer>("Curtain").sprite.name);
+        Do("wait 5");
+        Assert.Equal(name, Get<tk2dTextMesh>("Name").text);
+    }
+
+    [Fact]
+    public void ANameSetAfterLoadingIsNotPickedUp()
+    {
+        // FinalScene reads the name once, when it loads; a change made afterwards does not reach the
+        // certificate.
+        GameManager.Instance.concatNameFinal = "BOB";
+        Do("wait 5");
+        Assert.Equal("ANNA", Get<tk2dTextMesh>("Name").text);
+    }
+
     [Fact]
     public void TheRatingCalloutShowsThreeSecondsInAndAfterRate()
     {
@@ -75,15 +106,16 @@
     {
         Do("click Replay Replay");
         Assert.Equal("Scene3", Player.BuildList[Application.loadedLevel]);
-        // Replay keeps the name while Home clears it; each later check reloads FinalScene first.
+        // Replay keeps the name while Home clears it; each later check reopens FinalScene with the
+        // name set again, so no check starts from what the one before it left.
         Assert.Equal("ANNA", GameManager.Instance.concatNameFinal);
 
-        Load("FinalScene");
+        Open("ANNA", 5);
         Do("click Home Home");
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal("", GameManager.Instance.concatNameFinal);
 
-        Load("FinalScene");
+        Open("ANNA", 5);
         Do("key Escape");
         Assert.Equal("FinalDance", Player.BuildList[Application.loadedLevel]);
     }
@@ -100,6 +132,11 @@
     /// Sets the score directly so the round's end is one tap away.
     /// </summary>
     static void Score(int points) => Get<SceneFive>("SceneFive").ScoreCounter = points;
+
+    /// <summary>
+    /// Taps a balloon by sending it the mouse-down message.
+    /// </summary>
+    void Tap(GameObject balloon) => Do("send \"" + balloon.name + "\" OnMouseDown");
 
     [Fact]
     public void BalloonsSpawnRiseAndTheTimeCountsDown()
@@ -126,7 +163,8 @@
         Assert.Empty(Clones());
         Do("wait 5.1");
         var balloon = Clones()[0];
-        Do("send \"" + balloon.name + "\" OnMouseDown", "wait 0.1");
+        Tap(balloon);
+        Do("wait 0.1");
         Assert.Equal("1/25", Get<tk2dTextMesh>("score").text);
         Assert.DoesNotContain(balloon, Clones());
     }
@@ -136,11 +174,39 @@
     {
         Do("wait 5.1");
         Score(24);
-        Do("send \"" + Clones()[0].name + "\" OnMouseDown", "wait 2");
+        Tap(Clones()[0]);
+        Do("wait 2");
         Assert.Equal("25/25", Get<tk2dTextMesh>("score").text);
         // The 25th tap ends the round: the clock stays at 59 and the pause menu sits at x −6.
         Assert.Equal("59", Get<tk2dTextMesh>("time").text);
         Assert.Equal(-6f, Find("Paused_Menu").transform.position.x, 2);
+    }
+
+    [Fact]
+    public void TwentyFourLeavesTheRoundRunning()
+    {
+        Do("wait 5.1");
+        Score(23);
+        var menuX = Find("Paused_Menu").transform.position.x;
+        Tap(Clones()[0]);
+        Do("wait 2");
+        Assert.Equal("24/25", Get<tk2dTextMesh>("score").text);
+        // One short of 25 the clock keeps counting down and the pause menu stays where it was.
+        Assert.NotEqual("59", Get<tk2dTextMesh>("time").text);
+        Assert.Equal(menuX, Find("Paused_Menu").transform.position.x, 2);
+    }
+
+    [Fact]
+    public void ATappedBalloonCannotBeTappedAgain()
+    {
+        Do("wait 5.1");
+        var balloon = Clones()[0];
+        var name = balloon.name;
+        Tap(balloon);
+        Do("wait 0.1");
+        // The second tap finds nothing to send to and the score stays at one.
+        Assert.Equal(name + ": not in the scene, nothing is sent", Do("send \"" + name + "\" OnMouseDown"));
+        Assert.Equal("1/25", Get<tk2dTextMesh>("score").text);
     }
 
     [Fact]
